The chat page (guild and private) redraws its message rows whenever a message arrives, but the view never moves. A new message appears at the end of the list and stays out of sight until the player scrolls down by hand. Opening the page does not show the latest messages either, and neither does sending one. The page should follow the newest message: on opening, after a successful send, and on arrival, but only if the player was already at the bottom. A player reading older messages must not be pulled away. This should be switchable per page and must do nothing when no scroll view is assigned.

Today every message event goes to OnMsg, which calls SetData. SetData walks Session.MsgList, reuses or creates ChatItem rows, hides the spare ones and sets table.repositionNow. That is the whole reaction. Nothing touches the scroll position. The rows are filled in list order, so the newest message is probably the last row. After a reposition it lands below the visible area as soon as the list is longer than one screen. OnEnable draws the list the same way, and the success branch of the SendMsg callback only clears inputChat. The player's own message can therefore also end up hidden.

The cause is simply that the page has no reference to the scroll view that clips the table, and no notion of when to scroll. I want to add a public UIScrollView field for the inspector and a public bool to switch following on or off, defaulting to on. A null scroll view must leave behaviour exactly as it is now. The table is an NGUI UITable and the input is a UIInput, so the scroll view is the NGUI one as well. Using its SetDragAmount, bounds, shouldMoveVertically and panel stays within the library the page already depends on.

The main timing problem is that repositionNow only asks the table to lay itself out later. The rows do not have their final positions when SetData returns. Scrolling right after SetData would measure the old layout. The table offers an onReposition delegate, so I hook a handler there in OnEnable and unhook it in OnDisable. A private scrollPending flag records that the next finished layout should end at the bottom. The handler clears the flag and, if following is on and the content is taller than the view, calls SetDragAmount(0f, 1f, false). In NGUI, a vertical drag amount of 1 is the bottom end. When the content fits in one screen there is nothing to scroll, so I skip the call.

I considered scrolling on every message unconditionally. That is simpler, but it yanks a player who scrolled up to read history back down on every guild message, which in a busy guild makes older messages unreadable. So OnMsg decides before it redraws, using the layout that is still current. If the view shows the newest message now, it should still show it after the new one is added. That check is IsAtNewest. It treats a missing scroll view, or content that does not need vertical scrolling, as being at the newest message. Otherwise it compares the bottom of scrollView.bounds with the bottom of the panel's finalClipRegion, which is clip.y minus half of clip.w. The scroll view and its panel share one transform, so both values are in the same local space. A small public tolerance, newestTolerance with a default of 10, covers softness and rounding.

An example with a view 400 high centred on zero: clip.y is 0 and clip.w is 400, so the view bottom is -200. If the content bottom is at -190, then -190 >= -210 holds, the flag is set, and after the reposition the view moves to the new last row. Under the present lines the same message would stay just below the edge. If the player has scrolled up so that the content bottom sits at -600, the check fails, the flag stays false, and the view stays where the player put it, which is also what happens today.

Opening the page sets scrollPending before the first SetData, so the first layout always ends on the newest message. That matches the OnEnable comment saying the first draw does not wait for a message, and I extend the comment to say the first draw also scrolls. OnDisable clears the flag so nothing stale fires if the table repositions while the page is hidden.

A successful send is the one case where I follow regardless of position, because the player just wrote the message and expects to see it. The difficulty is ordering. The echoed message event may arrive before or after the send callback. If it comes first, the reposition has probably already run when the callback sets the flag. So the callback sets scrollPending and also sets table.repositionNow, which guarantees one more layout pass that consumes the flag. If the event comes after, OnMsg sees the flag already set and leaves it alone because of the "if not already pending" guard, so a pending follow is never cancelled by a later check. The failure branch is unchanged: the tip dialog shows and the input keeps its text.

Edge cases: with no session, SetData hides every row and still requests a reposition. The handler then finds the content fits and does nothing. PersonalChat overrides SetData and calls base.SetData, and I keep all the new logic out of SetData itself, in OnEnable, OnMsg, the send callback and the reposition handler. An override that draws differently still gets the same following behaviour, and its call to base.SetData behaves as before. The bounds the scroll view reports are probably cached until it recalculates them. In the worst case a check could be one layout stale, and the tolerance makes that harmless in practice.

Apart from the callback hookup, what changes is a using UnityEngine line for Bounds and Vector4, the new fields, and a note on the reposition comment in SetData saying that pending scrolling waits for that layout. The OnMsg comment also has to say that the view follows only when it was already at the newest message. No names other files use change. GuildChat and PersonalChat keep compiling, and with scrollView left unassigned in the inspector, nothing they do differs from today.

I also thought about storing a "follow" flag that the player toggles by dragging, instead of measuring bounds. That needs drag callbacks and adds state that can drift from what is on screen. Measuring at the moment a message arrives is stateless and always agrees with what the player sees.

A test should pin down four things. With the view at the bottom, an incoming message leaves the view at the bottom after the reposition. With the view scrolled up beyond the tolerance, an incoming message leaves the drag position untouched. A successful send scrolls to the bottom from any position, whichever order the event and the callback arrive in. With scrollView null or scrollToNewest false, nothing scrolls at all. Content shorter than the view should never trigger SetDragAmount.

@@ -1,5 +1,6 @@
 using GameClient;
 using System.Collections.Generic;
+using UnityEngine;
 
 namespace UI
 {
@@ -10,6 +11,26 @@
     {
         public UITable table;
         public UIInput inputChat;
+
+        /// <summary>
+        /// 消息列表所在的滚动视图，为null时不自动滚动
+        /// </summary>
+        public UIScrollView scrollView;
+
+        /// <summary>
+        /// 是否自动滚动到最新消息
+        /// </summary>
+        public bool scrollToNewest = true;
+
+        /// <summary>
+        /// 距底部多少以内仍算停在最新消息处
+        /// </summary>
+        public float newestTolerance = 10f;
+
+        /// <summary>
+        /// 下一次表格重排后滚动到底部
+        /// </summary>
+        private bool scrollPending;
 
         private List<ChatItem> itemList = new List<ChatItem>();
 
@@ -25,10 +46,12 @@
 
         /// <summary>
         /// SetData runs before the listener is added, so the first draw does not wait for a
-        /// message.
+        /// message. Opening the page always shows the newest message.
         /// </summary>
         private void OnEnable()
         {
+            scrollPending = true;
+            table.onReposition += OnTableReposition;
             SetData();
             Client.EventMgr.AddListener(MsgEvent, OnMsg);
         }
@@ -36,6 +59,8 @@
         private void OnDisable()
         {
             Client.EventMgr.RemoveListener(MsgEvent, OnMsg);
+            table.onReposition -= OnTableReposition;
+            scrollPending = false;
         }
 
         public override void SendMsg(string msg)
@@ -56,6 +81,9 @@
                     if (ret)
                     {
                         inputChat.value = string.Empty;
+                        // Your own message is always followed, even while reading older ones.
+                        scrollPending = true;
+                        table.repositionNow = true;
                     }
                     else
                     {
@@ -91,16 +119,50 @@
             {
                 itemList[i].gameObject.SetActive(false);
             }
-            // The table is repositioned after rows are shown or hidden.
+            // The table is repositioned after rows are shown or hidden. Any pending scroll to the
+            // newest message happens once that reposition is done.
             table.repositionNow = true;
         }
 
         /// <summary>
-        /// Any message event redraws the whole list.
+        /// Any message event redraws the whole list. The view follows the new message only if
+        /// it was already at the newest one, so reading older messages is not interrupted.
         /// </summary>
         private void OnMsg(EventEnum e, params object[] obj)
         {
+            if (!scrollPending)
+            {
+                scrollPending = IsAtNewest();
+            }
             SetData();
+        }
+
+        /// <summary>
+        /// 内容底部是否在可见区域底部附近；内容不足一屏时也算
+        /// </summary>
+        private bool IsAtNewest()
+        {
+            if (scrollView == null || !scrollView.shouldMoveVertically)
+            {
+                return true;
+            }
+            Bounds bounds = scrollView.bounds;
+            Vector4 clip = scrollView.panel.finalClipRegion;
+            float viewBottom = clip.y - clip.w * 0.5f;
+            return bounds.min.y >= viewBottom - newestTolerance;
+        }
+
+        private void OnTableReposition()
+        {
+            if (!scrollPending)
+            {
+                return;
+            }
+            scrollPending = false;
+            if (scrollToNewest && scrollView != null && scrollView.shouldMoveVertically)
+            {
+                scrollView.SetDragAmount(0f, 1f, false);
+            }
         }
     }
 }
